The service process detail for a group add task always carries the same fixed description, so a batch of one group looks just like a batch of thousands. The description should also show how many groups the task is adding, so operators can judge its size.

GetServiceProcessDetail fills Title and Description straight from GoogleCommunicatorNotificationResources, and only ProcessId differs between calls. Nothing in the result depends on the batch this factory is built for, so two group add tasks of very different size read the same. The factory already holds the entities, and GoogleAgentNotificationDecorator constructs it with them before handing it to a TaskNotifier, so the size is known without asking callers for anything more.

I put the count after the existing description, in parentheses, through a small private method. Leaving Title alone matters to me, because a title is the likelier thing for someone to group or search by. A worded suffix such as "3 groups" would need plural forms and a translation for every language of the resource, while a bare number needs neither. Putting a placeholder into GroupAddDescription itself would be tidier for translators, but it touches the resources, and any other reader of that string would then show a raw placeholder. The resource text goes in as an argument to string.Format and not as the format, so braces in it do no harm.

Suppose GroupAddDescription reads "Adding groups". With 3 entities the present lines give "Adding groups", and the new ones give "Adding groups (3)". With 1200 entities the present lines again give "Adding groups", and under an en-US culture the new ones give "Adding groups (1,200)", since N0 follows the current culture. An empty batch gives "Adding groups (0)", which I keep on purpose: a task with nothing to add is worth seeing.

The visible effect is the longer description, so I still have to check that whatever consumes the detail does not compare that text exactly or cut it short. A test should pin that the description starts with the resource text and ends with the count for zero, one and several entities, that a count above 999 is grouped by the current culture, and that Title still equals GroupAddTitle.

@@ -35,6 +35,23 @@
 
       _Entities = entities;
       _Schema = schema;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns the process description followed by the number of groups being added.
+    /// </summary>
+    /// <returns>
+    /// Returns the process description followed by the number of groups being added.
+    /// </returns>
+    private string GetProcessDescription()
+    {
+      // The count is a bare number so that no plural forms have to be translated.
+      return string.Format(
+        "{0} ({1:N0})",
+        GoogleCommunicatorNotificationResources.GroupAddDescription,
+        _Entities.Length);
     }
     #endregion
 
@@ -93,7 +110,7 @@
       return new ServiceProcessDetail
       {
         Title = GoogleCommunicatorNotificationResources.GroupAddTitle,
-        Description = GoogleCommunicatorNotificationResources.GroupAddDescription,
+        Description = GetProcessDescription(),
         ProcessId = Guid.NewGuid()
       };
     }
